Add a way to check a WeChat bill import before it is committed. Today the only way to learn how many cached rows are new, which ones repeat and which own accounts will be created is to run Commit, and by then the bills and accounts are already in the tables.

Callers should be able to call Preview on the handler, with ImportNo and TaskId set as for Commit, and get the insert count, the repeat count, the repeated rows and the own account numbers that would be added. Preview must write nothing and leave the cached rows ready for Commit. Commit itself must keep behaving as it does.

Commit does its deciding and its writing in one pass. Inside the lock on ImportProcessFactory.LockObj it reads the stored EqualHash values for the TaskId, sorts the cached rows into insertList and repeatList, and at once hands insertList to InsertToTable. It then reads the stored account numbers, works out which own accounts are new and bulk-inserts those too. The figures a user would want to see beforehand exist only as local variables between two writes.

That is the gap. If somebody picks the wrong file or the wrong task, the sign of it is an unexpected number of new rows or an unfamiliar account number. With the present lines that sign arrives after t_rs_wxbilldetails and t_rs_wxaccount have been written. All the information needed to warn earlier is already computable from the cache and two selects, so this is a matter of making the decision available separately from the write.

I want a Preview method on the handler that takes the same dataCache as Commit and returns an ImportState, because that type already carries the insert count, the repeat count and the repeat list. The account numbers have no place that I know of in ImportState, which is declared elsewhere, so I return them through an out parameter. Adding a field to a shared type for one handler's sake seems the worse trade.

The alternative the code suggests is a flag on the handler that makes Commit skip its two writes. I reject it. The handler already carries settable state such as ImportNo and TaskId, and a flag left on by mistake would turn a real Commit into one that reports inserted rows while storing none. A separate method with its own name cannot fail in that silent way.

Another tempting route is to copy the loop into Preview. That would work on the first day and drift later: a change to the repeat rule in one place would make the preview lie about the other. So the split by hash moves into SplitByEqualHash and the account selection into BuildNewAccounts, both private, and Commit and Preview both call them. The preview is then right by construction, as long as the stored data has not changed in between.

Take a concrete case. The task has hash 42 stored and no stored accounts, and the cache holds three rows: hash 42 for account A, hash 7 for account B, and hash 7 again for account B. In the present lines exists starts as {42}. The first row fails Add and goes to repeatList, the second is accepted, and the third fails because 7 is now in the set. So insertList has one row and repeatList has two, and both the bill and account B are written before anyone sees those figures.

With the new lines, Preview on the same cache gives InsertCount 1, RepeatCount 2, a RepeatList holding the first and third rows, and newAccountNumbers containing only B. Account A is absent because its only row is a repeat and BuildNewAccounts looks at insertList alone, which is exactly the rule Commit applies now. A Commit straight afterwards goes through the same two helpers, accepts the same single row and adds the same single account.

The second case is an import number with no cache entry. GetData uses TryGetValue and yields null for it, so Preview falls back to an empty list. Both counts are 0, RepeatList is empty and newAccountNumbers is an empty list rather than null. Returning zeros is better than throwing here, since there is simply nothing waiting to be imported.

The order of steps in Commit matters and I keep it. The account query runs after InsertToTable today, and it still does, because BuildNewAccounts is called after that line and runs its select when called. The result is also still a materialised list before BulkInsert receives it, with CreateTime taken while the rows are built. Preview builds the same account objects and keeps only their AccountNumber, so the timestamps it generates go nowhere.

Preview also takes the shared lock. It only reads, so it could run without it, but Commit writes the bills first and the accounts second. A preview falling between those two steps could count a row as a repeat while still listing nothing about an account that is just about to appear, or otherwise mix two states. Holding the lock for two selects and a loop over the cached rows is a small cost, and it gives a reading from before or after another commit, never from the middle of one.

What the lock cannot do is freeze the answer. Once Preview returns, another commit for the same task may store some of the same hashes, and the later Commit will then insert fewer rows than announced. That is correct behaviour, since Commit repeats the check itself, but callers should treat the preview as a forecast. I say so in the comment on the method so that nobody tries to feed its result back in as a decision.

The cache has to survive a preview untouched. The method works on the list GetData hands back, and the helpers only fill fresh lists of their own, so nothing is taken out of dataCache and no row is altered. The rows inside RepeatList are the cached objects themselves, not copies, so a caller that modifies them would modify what Commit later sees. I accept that, because copying every repeated bill for a read-only report seems wasteful.

One limit lies outside this class. Callers probably reach the handler through IImportWXBillDataHandler, the interface it is registered under, and I leave that interface alone. Until it gains a matching member, Preview is reachable only through the concrete class. Adding the public method breaks nothing for present users of the interface, and the interface can follow when a screen needs it. The header comment and the class summary both describe the flow, so they should mention the preview step too.

A test should pin down agreement between the two methods. With the three-row example it should call Preview, check the counts, the repeated rows and the account number, confirm that no bulk insert took place and that the cache entry still has three rows, then call Commit and compare the figures. A second test should cover the missing cache entry. A third is worth having for a new bill on an account already stored for the task, where InsertCount is 1 but newAccountNumbers stays empty, since that separates the two checks from each other.

@@ -4,7 +4,8 @@
  * is already stored for the TaskId or repeats earlier in the batch, bulk-inserts the rest, and
  * adds an account row for each own account number not yet stored for the task.
  * HandleAfterImportCompleted then removes the cached lists. ImportNo and TaskId must be set before
- * Import and Commit.
+ * Import, Preview and Commit. Preview is optional: it applies the same checks as Commit to the
+ * cached rows and reports the outcome, but writes nothing and leaves the cache as it is.
  */
 using Miverio.IA.Infrastructure.Core;
 using RelationshipDepict.Data;
@@ -17,7 +18,8 @@
 namespace RelationshipDepict.Business
 {
     /// <summary>
-    /// 微信账单入库：同一任务下EqualHash已存在的账单不再入库，并为新出现的本方账号建微信账户
+    /// 微信账单入库：同一任务下EqualHash已存在的账单不再入库，并为新出现的本方账号建微信账户；
+    /// 入库前可先预览新增、重复的账单及将新建的账户
     /// </summary>
     [IocRegister(typeof(IImportWXBillDataHandler), IocComponentType.Integrated)]
     public class ImportWXBillDataHandler : IImportWXBillDataHandler
@@ -48,41 +50,37 @@
             // the shared lock, so two commits holding it cannot both insert the same hash.
             lock (ImportProcessFactory.LockObj)
             {
-                // The set starts with the stored hashes and grows as rows are accepted, so Add is
-                // false for a stored hash and for a second row in the batch. Example: nothing
-                // stored and two rows with hash 42 gives one insert and one repeat.
-                var exists = new HashSet<int>(DBContext.SqlDapper.GetModelList<int>(
-                    "select EqualHash from t_rs_wxbilldetails where TaskId=@TaskId", new { TaskId }));
-                var insertList = new List<WXBillDto>();
-                var repeatList = new List<WXBillDto>();
-                foreach (var item in sourceData)
-                {
-                    if (exists.Add(item.EqualHash))
-                    {
-                        insertList.Add(item);
-                    }
-                    else
-                    {
-                        repeatList.Add(item);
-                    }
-                }
+                List<WXBillDto> repeatList;
+                var insertList = SplitByEqualHash(sourceData, out repeatList);
                 InsertToTable(insertList.Cast<ImportBase>().ToList());
 
-                var accounts = DBContext.SqlDapper.GetModelList<string>(
-                    "select AccountNumber from t_rs_wxaccount where TaskId=@TaskId", new { TaskId });
-                // Only inserted rows are used, so repeats never create accounts. Grouping keeps
-                // one row per number, and its name is the first non-empty AccountName in the
-                // group, or null if every one is empty.
-                var newAccounts = insertList.Where(t => !string.IsNullOrEmpty(t.AccountNumber) && !accounts.Contains(t.AccountNumber))
-                    .GroupBy(t => t.AccountNumber)
-                    .Select(g => new t_rs_wxaccount
-                    {
-                        TaskId = TaskId,
-                        AccountNumber = g.Key,
-                        AccountName = g.Select(t => t.AccountName).FirstOrDefault(t => !string.IsNullOrEmpty(t)),
-                        CreateTime = DateTime.Now
-                    }).ToList();
+                var newAccounts = BuildNewAccounts(insertList);
                 DBContext.BulkInsert(newAccounts, DBContext.GetTableName<t_rs_wxaccount>());
+
+                result.InsertCount = insertList.Count;
+                result.RepeatCount = repeatList.Count;
+                result.RepeatList = repeatList.Cast<ImportBase>().ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports what Commit would do with the rows cached for ImportNo, without writing anything.
+        /// It is a forecast: a commit for the same task in between can turn new rows into repeats.
+        /// </summary>
+        /// <param name="newAccountNumbers">The own account numbers that Commit would add.</param>
+        public ImportState Preview(ConcurrentDictionary<string, List<ImportBase>> dataCache, out List<string> newAccountNumbers)
+        {
+            ImportState result = new ImportState();
+            // A missing cache entry gives zero counts and no account numbers.
+            var sourceData = GetData(dataCache, ImportNo) ?? new List<WXBillDto>();
+            // Commit writes bills and then accounts under this lock, so holding it here keeps
+            // the two reads from falling between those writes.
+            lock (ImportProcessFactory.LockObj)
+            {
+                List<WXBillDto> repeatList;
+                var insertList = SplitByEqualHash(sourceData, out repeatList);
+                newAccountNumbers = BuildNewAccounts(insertList).Select(t => t.AccountNumber).ToList();
 
                 result.InsertCount = insertList.Count;
                 result.RepeatCount = repeatList.Count;
@@ -119,6 +117,32 @@
             SetData(dataCache, ImportNo);
         }
 
+        /// <summary>
+        /// Returns the rows that are new for the task and hands back the others in repeatList.
+        /// </summary>
+        private List<WXBillDto> SplitByEqualHash(List<WXBillDto> sourceData, out List<WXBillDto> repeatList)
+        {
+            // The set starts with the stored hashes and grows as rows are accepted, so Add is
+            // false for a stored hash and for a second row in the batch. Example: nothing
+            // stored and two rows with hash 42 gives one insert and one repeat.
+            var exists = new HashSet<int>(DBContext.SqlDapper.GetModelList<int>(
+                "select EqualHash from t_rs_wxbilldetails where TaskId=@TaskId", new { TaskId }));
+            var insertList = new List<WXBillDto>();
+            repeatList = new List<WXBillDto>();
+            foreach (var item in sourceData)
+            {
+                if (exists.Add(item.EqualHash))
+                {
+                    insertList.Add(item);
+                }
+                else
+                {
+                    repeatList.Add(item);
+                }
+            }
+            return insertList;
+        }
+
         public void InsertToTable(List<ImportBase> data)
         {
             var mdata = data.Cast<WXBillDto>().Select(K =>
@@ -129,6 +153,27 @@
                 return row;
             }).ToList();
             this.DBContext.BulkInsert(mdata, DBContext.GetTableName<t_rs_wxbilldetails>());
+        }
+
+        /// <summary>
+        /// Builds, without storing them, the account rows the task still lacks for these bills.
+        /// </summary>
+        private List<t_rs_wxaccount> BuildNewAccounts(List<WXBillDto> insertList)
+        {
+            var accounts = DBContext.SqlDapper.GetModelList<string>(
+                "select AccountNumber from t_rs_wxaccount where TaskId=@TaskId", new { TaskId });
+            // Only inserted rows are passed in, so repeats never create accounts. Grouping keeps
+            // one row per number, and its name is the first non-empty AccountName in the
+            // group, or null if every one is empty.
+            return insertList.Where(t => !string.IsNullOrEmpty(t.AccountNumber) && !accounts.Contains(t.AccountNumber))
+                .GroupBy(t => t.AccountNumber)
+                .Select(g => new t_rs_wxaccount
+                {
+                    TaskId = TaskId,
+                    AccountNumber = g.Key,
+                    AccountName = g.Select(t => t.AccountName).FirstOrDefault(t => !string.IsNullOrEmpty(t)),
+                    CreateTime = DateTime.Now
+                }).ToList();
         }
 
         public void SetData(ConcurrentDictionary<string, List<ImportBase>> dataCache, string importNo)
